Each meter variant spells out its configuration sections by hand: it casts the service value, creates the list, and types every interface and display name again. "Commands" is written three times and "Measurement" twice, so one variant can easily drift from the others. The check against duplicate sections belongs to the E53 variant alone, and its optional modules are wired in through branching code. We want each section's type and name stated once, each variant to say only which sections it has, and a further E53 module to be a small declaration. The sections reported today, their names and their order must stay the same.

The three meter variants all do the same job in AssingAvailableCfgSection. They treat m_serviceValue as a CAvailableCfgSections, give it a fresh ConfigurationSections list and add entries that pair an interface's full type name with a display name. What differs between them is only which sections they have and in which order, yet that is the hardest thing to see, because each entry is a long line of object initialisation.

The cause is that a section has no single definition. The pairing of ICfgSectionCommands with "Commands" is typed out in the E1x/E2x, E53 and E63 overrides, and the pairing of ICfgSectionMeasurement with "Measurement" in the last two. Nothing ties those copies together. If somebody renames a section in one override and misses another, the code still compiles and two meters describe the same section differently.

The E53 variant adds a second form of the same problem. Its PulseOutput entry goes through a private AddConfigurationSection method that checks the type name before adding, while its three fixed entries are added directly without that check. So there are two ways to add a section inside one class, and the careful one is out of reach for the other variants. The cast of m_serviceValue also appears five times, once of them in AddConfigSectionsForAvailableModules, where the resulting local is never used in the loop that follows.

I want a small internal type, MeterCfgSection, whose instances are the known sections: Dummy, Commands, Network, Measurement and PulseOutput. Each instance holds the full type name and the display name, and the constructor is private, so the pairings can only be stated there. A generic Create method takes the interface as a type argument and uses typeof on it, which yields the same FullName string the overrides compute today.

Two operations go with it. Assign gives the service value a new list and puts the named sections into it in the order they are passed. AddTo adds one section unless an entry with the same type name is already present. Assign uses AddTo for each section, so there is one path for adding an entry and one duplicate rule. None of the fixed lists names a type twice, so the rule never drops anything from them.

The obvious alternative is a protected helper in a base class. The E1x/E2x variant derives from DirisValueDirisMeterAvailableCfgSections, while the other two derive from DirisValueCountisAvailableCfgSections. A helper would have to sit in a common ancestor, which probably serves other meters too, and I do not want to widen a shared base for the sake of three overrides. A separate internal type works for all three whatever they inherit from, and adds nothing to the public surface.

I also considered keeping the cast in each override and passing a CAvailableCfgSections to the new operations. That is more strictly typed, but it leaves the same cast at every call. Taking the service value as an object and casting inside keeps the overrides down to the list of sections. A service value of the wrong type ends in a null dereference when the list is assigned, just as it does in the present overrides, so I am not hiding a failure that shows today.

For the optional modules, the switch over the option word has a single meaningful case and an empty default. A dictionary from option code to section says the same thing as data. The key type is ushort because ReadOperation returns a ushort array, and PULSE_MODULE_OPTION, an int constant of 0x0000, converts implicitly since its value fits. The constant is public, so it stays where it is with the same value, and so do the register address and length. I am not adding codes for other modules, because nothing here says what they would be.

Take an E53 whose option words are 0x0000 and 0x0005. At present the override adds Network, Measurement and Commands, the first word hits the pulse case and adds PulseOutput, and the second falls into the default. In the new form Assign places the same three, the lookup finds PulseOutput for 0x0000 and nothing for 0x0005, and the list again reads Network, Measurement, Commands, PulseOutput. With 0x0000 in both words, the lookup succeeds twice and AddTo skips the second, which is what the Count check does now. With 0x0003 and 0x0005 neither form adds anything beyond the three fixed sections.

The order of work in the E53 variant matters, and I keep it. The fixed sections are in place before the options are read, and the optional ones are appended afterwards. It would be tempting to collect everything first and assign the list once, but then a read that throws would leave the service value without its fixed sections. Whether ReadOperation ever throws still has to be checked, and this restructuring is no reason to change what happens if it does.

Every call to Assign creates a new list, as the overrides do now. That is important for the E53 variant: if a pulse module is removed between two calls, the PulseOutput entry from the earlier call must not survive. AddTo also creates a new ConfigurationSection each time instead of sharing one instance. Type and Name are set through an object initialiser, so the entries are mutable, and a shared entry could let a change made through one meter show up in another.

Static initialisation deserves a thought, since the base constructor may call the override before the derived constructor body runs. The option table and the section instances are static fields, and these are initialised before their first use, so the timing of the call makes no difference. An instance field set in a constructor body would have been at risk there.

Some comments have to move with the code. The remark that the list is rebuilt on every call belongs with Assign. The remark about matching on the type name alone belongs with AddTo. The example with the two option words has to name the operation that now prevents the double entry, the summary on PULSE_MODULE_OPTION should say that words missing from the table are ignored, and the file header should mention where the pairings live.

A test should pin the exact lists, type names and display names in order: Dummy then Commands for E1x/E2x, Measurement then Commands for E63, and the three fixed sections for E53 with a null read. For E53 it should also cover a pulse code in the first word, in the second and in both, each giving one PulseOutput at the end, and a repeated call where the code has gone, giving back only the fixed three. Those cases hold for the present code as well, so they can be written first and act as the guard for the restructuring.

@@ -1,11 +1,11 @@
 /*
  * Builds, for each meter variant, the list of configuration sections that its service value
- * exposes. Each class overrides AssingAvailableCfgSection. The override treats m_serviceValue as a
- * CAvailableCfgSections and replaces its ConfigurationSections with a new list. Each entry in that
- * list pairs an interface's full type name with a display name. The E53 variant goes on to read
- * two option registers from the meter over Modbus. It appends a pulse output section when either
- * register holds the pulse module code, and a type-name check stops that section from being added
- * twice.
+ * exposes. MeterCfgSection states every known section once, as an interface's full type name paired
+ * with a display name, and writes sections into the ConfigurationSections of a service value. Each
+ * variant class overrides AssingAvailableCfgSection and only names the sections it has, in order.
+ * The E53 variant goes on to read two option registers from the meter over Modbus. It looks each
+ * word up in a table of option codes and appends the matching section, at present the pulse output
+ * section only. A type-name check stops a section from being added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,61 @@
 
 namespace Rennetix.DirisDevice
 {
+    /// <summary>
+    /// Configuration section that a meter variant can expose: the full type name of its interface
+    /// paired with its display name.
+    /// </summary>
+    internal sealed class MeterCfgSection
+    {
+        public static readonly MeterCfgSection Dummy = Create<Services.ICfgSectionDummy>("Dummy");
+        public static readonly MeterCfgSection Commands = Create<Services.ICfgSectionCommands>("Commands");
+        public static readonly MeterCfgSection Network = Create<Services.ICfgSectionNetwork>("Network");
+        public static readonly MeterCfgSection Measurement = Create<Services.ICfgSectionMeasurement>("Measurement");
+        public static readonly MeterCfgSection PulseOutput = Create<Services.ICfgSectionPulseOutputs>("PulseOutput");
+
+        private readonly string m_typeFullName;
+        private readonly string m_name;
+
+        private MeterCfgSection(string typeFullName, string name)
+        {
+            m_typeFullName = typeFullName;
+            m_name = name;
+        }
+
+        private static MeterCfgSection Create<TSection>(string name)
+        {
+            return new MeterCfgSection(typeof(TSection).FullName, name);
+        }
+
+        /// <summary>
+        /// Replaces the section list of the service value with the given sections, in that order.
+        /// </summary>
+        /// <param name="serviceValue">Service value, expected to be CAvailableCfgSections.</param>
+        /// <param name="sections">Sections to expose.</param>
+        public static void Assign(object serviceValue, params MeterCfgSection[] sections)
+        {
+            // The list is rebuilt on every call, so sections added by an earlier call, such as an
+            // optional module section, never carry over.
+            Services.CAvailableCfgSections availableSections = serviceValue as Services.CAvailableCfgSections;
+            availableSections.ConfigurationSections = new List<Services.ConfigurationSection>();
+            foreach (MeterCfgSection section in sections)
+                section.AddTo(serviceValue);
+        }
+
+        /// <summary>
+        /// Appends this section to the service value unless it is already listed.
+        /// </summary>
+        /// <param name="serviceValue">Service value, expected to be CAvailableCfgSections.</param>
+        public void AddTo(object serviceValue)
+        {
+            Services.CAvailableCfgSections availableSections = serviceValue as Services.CAvailableCfgSections;
+            // Existing entries are matched on the type full name only; the display name plays no
+            // part in the duplicate check.
+            if (!availableSections.ConfigurationSections.Any(sec => sec.Type == m_typeFullName))
+                availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = m_typeFullName, Name = m_name });
+        }
+    }
+
     /// <summary>
     /// Constructs DirisValueCountisE1xE2xAvailableCfgSections from provided xml element.
     /// </summary>
@@ -30,12 +85,7 @@
         /// </summary>
         protected override void AssingAvailableCfgSection()
         {
-            // The list is rebuilt on every call, so sections added by an earlier call, such as an
-            // optional module section, never carry over.
-            Services.CAvailableCfgSections availableSections = m_serviceValue as Services.CAvailableCfgSections;
-            availableSections.ConfigurationSections = new List<Services.ConfigurationSection>();
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionDummy).FullName, Name = "Dummy" });
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionCommands).FullName, Name = "Commands" });
+            MeterCfgSection.Assign(m_serviceValue, MeterCfgSection.Dummy, MeterCfgSection.Commands);
         }
 
     }
@@ -56,10 +106,19 @@
         /// </summary>
         public const int OPTIONS_REGISTERS_LENGTH = 2;
         /// <summary>
-        /// An option word equal to this code adds the PulseOutput section; any other word is
-        /// ignored.
+        /// An option word equal to this code adds the PulseOutput section; a word without an entry
+        /// in OPTION_SECTIONS is ignored.
         /// </summary>
         public const int PULSE_MODULE_OPTION = 0x0000;
+
+        /// <summary>
+        /// Section to add for each known option code. An optional module with a section of its own
+        /// needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<ushort, MeterCfgSection> OPTION_SECTIONS = new Dictionary<ushort, MeterCfgSection>()
+        {
+            { PULSE_MODULE_OPTION, MeterCfgSection.PulseOutput }
+        };
 
         /// <summary>
         /// Constructs DirisValueCountisE53AvailableCfgSections from provided xml element.
@@ -74,11 +133,7 @@
         {
             // The three fixed sections are added first, and the device-dependent sections are
             // appended after them.
-            Services.CAvailableCfgSections availableSections = m_serviceValue as Services.CAvailableCfgSections;
-            availableSections.ConfigurationSections = new List<Services.ConfigurationSection>();
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionNetwork).FullName, Name = "Network" });
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionCommands).FullName, Name = "Commands" });
+            MeterCfgSection.Assign(m_serviceValue, MeterCfgSection.Network, MeterCfgSection.Measurement, MeterCfgSection.Commands);
 
             //READ AVAILABLEOPTIONS
             AddConfigSectionsForAvailableModules(Cfg, Protocol);
@@ -92,7 +147,6 @@
         private void AddConfigSectionsForAvailableModules(Protocol.ServiceCfg Cfg, Protocol.Protocol protocol)
         {
             ushort[] regVal = null;
-            Services.CAvailableCfgSections availableSections = m_serviceValue as Services.CAvailableCfgSections;
             ProtocolModBus.ProtocolModBus arProt = protocol as ProtocolModBus.ProtocolModBus;
             // The third argument is passed as null. A null result is handled below as a failed
             // read.
@@ -105,28 +159,12 @@
                 for (int i = 0; i < OPTIONS_REGISTERS_LENGTH; i++)
                 {
                     // For example, words {0x0000, 0x0005} add PulseOutput once from the first
-                    // word. Words {0x0000, 0x0000} match twice, but AddConfigurationSection keeps
-                    // a single entry.
-                    switch (regVal[i])
-                    {
-                        case PULSE_MODULE_OPTION:
-                            AddConfigurationSection(typeof(Services.ICfgSectionPulseOutputs).FullName, "PulseOutput");
-                            break;
-                        default:
-                            break;
-                    }
+                    // word. Words {0x0000, 0x0000} match twice, but AddTo keeps a single entry.
+                    MeterCfgSection section;
+                    if (OPTION_SECTIONS.TryGetValue(regVal[i], out section))
+                        section.AddTo(m_serviceValue);
                 }
             }
-        }
-
-        private void AddConfigurationSection(string typeFullName, string name)
-        {
-            Services.CAvailableCfgSections availableSections = m_serviceValue as Services.CAvailableCfgSections;
-            // Existing entries are matched on the type full name only; the display name plays no
-            // part in the duplicate check.
-            int num = availableSections.ConfigurationSections.Count(sec => sec.Type == typeFullName);
-            if (num == 0)
-                availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeFullName, Name = name });
         }
     }
 
@@ -146,11 +184,8 @@
         /// </summary>
         protected override void AssingAvailableCfgSection()
         {
-            Services.CAvailableCfgSections availableSections = m_serviceValue as Services.CAvailableCfgSections;
-            availableSections.ConfigurationSections = new List<Services.ConfigurationSection>();
             // The E63 list is fixed and does not read anything from the device.
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            availableSections.ConfigurationSections.Add(new Services.ConfigurationSection() { Type = typeof(Services.ICfgSectionCommands).FullName, Name = "Commands" });
+            MeterCfgSection.Assign(m_serviceValue, MeterCfgSection.Measurement, MeterCfgSection.Commands);
         }
     }
 }
